Throwing the neutralizer bag gives one thin jet. All twenty particles stay within five degrees of the aim, their random angles clump and leave gaps, and some start at almost no size. For gunk meant to be thrown over blocks, that looks weak and covers unevenly.

I want a throw to read as a dense, fast clump with a wider, slower, finer spray around it. Both should cover their spread evenly, and every particle should have a visible size from the start. Keep the particle total, aim, origin, colours and lifetime as they are.

The whole look of a throw is decided in EmitFeed. It works out where the front hand is, turns the hold rotation into an aim in degrees, and then loops twenty times, giving each particle a random deviation, a random speed and a random starting scale. Every particle draws from the same ranges, so the throw has only one texture: a narrow jet.

The deviation comes from two draws. One picks a side with even odds, and the other picks a distance of up to 5 degrees. That is uniform across a ten-degree cone, but every particle is independent of the others. With only twenty of them, independent draws bunch up in some directions and leave others empty, and the result changes from throw to throw.

The starting scale is the other weak spot. It is _spitStartScale times a random value, halved, so it falls anywhere from 0 to 0.025. A low draw gives a particle that is practically invisible when it leaves the hand. The field name and its 0.05 value also mislead, because no particle ever starts at 0.05. The particles grow towards 0.03, although the two fields read as if they shrink.

Simply widening the existing cone is tempting, since it is one number. It would thin the middle of the throw, though: the same twenty particles over a wider arc lose the dense clump that makes it read as something thrown. Raising the count would hide that, but each particle probably does something to the blocks it touches, so more of them could change how strong a throw is. I keep the total at twenty and divide it.

So I describe the spray as layers. Each has a particle count, a half angle, a speed range, a start scale range and an end scale. The core gets twelve particles within 5 degrees at speeds of 6 to 8. The mist gets eight within 14 degrees at speeds of 4 to 6. The core keeps the present half angle and top speed, so the furthest-flying part of the throw stays about where it is, while the mist falls short and wide around it.

For even coverage I give each particle an equal slice of its layer's cone and randomise only within that slice. The core has slices of about 0.83 degrees and the mist has slices of 3.5. No slice is ever empty, so the gap between neighbouring particles in a layer can never exceed two slices. The randomness inside the slice keeps it from looking like a ruler-drawn fan. A fixed even spacing would be simpler still, but every throw would then have the same angles.

Take a hold rotation of 0 facing right, so the aim is 90. Under the present lines, a side draw of 0.3 and a distance draw of 0.8 give 94 degrees. If the next particle draws 0.4 and 0.82, it goes out at 94.1, practically on top of the first. With slices, a draw of 0.8 puts the first core particle at about 85.67, and a draw of 0.82 puts the second at about 86.52. They cannot land in the same slice whatever the draws are. For the mist, a draw of 0.5 puts the first particle at 77.75 and the last at 102.25.

Sizes and speeds work out the same way. A scale draw of 0.02 gives a start of 0.0005 today, which is as good as nothing. The same draw gives 0.0152 in the core, whose range is 0.015 to 0.025, and 0.0101 in the mist, whose range is 0.01 to 0.015. A speed draw of 0.5 gives 6.5 today, against 7 for the core and 5 for the mist. Both layers still grow over their life, the core to the present 0.03 and the mist to 0.02, so the finer spray stays finer.

Facing left needs no separate handling. The aim is taken as 270 plus the hold angle when flipped, and the slices are laid out symmetrically around whatever aim they receive. At a hold rotation of 0 the mist then covers 256 to 284 degrees.

The wider cone does cross zero degrees more often than the present one. With an aim of 5 degrees, the lowest mist slice begins at -9. The existing correction for negative angles sits directly after the angle is chosen, so I leave it there and feed it the new value. The top end already has the same check, which matters too: an aim of 355 lets the mist reach 369.

To emit two layers from one origin, the location and aim have to be computed once and shared. At the moment they are the first half of one long method that ends in the loop. I split that into a method for the hand position, one for the aim and one that spawns a single layer, with EmitFeed tying them together. The arithmetic for position and aim does not change. EmitFeed keeps its name and parameter, so whatever triggers it needs no attention.

One leftover goes on the way. chanceMultDot is drawn from the shared generator at the start of the emission, and the split leaves it with no place and no purpose. Dropping it shifts the sequence of draws by one, but the shared generator is not something a throw could sensibly depend on, and the new angle choice already uses one draw per particle instead of two.

The mist goes first in the layer array because particles added later are probably drawn on top, and I want the core to stay readable over the mist. If the drawing order turns out to differ, only the array order needs to change. The constructor arguments stay the same for both layers, including the 12000, and so does the colour fade, so the mist differs only in spread, speed and size.

A test should pin down the properties and not exact positions, since the draws are random. One throw should yield twenty particles. With the aim at 90, eight should lie between 76 and 104 degrees, one in each 3.5-degree slice, and twelve between 85 and 95, again one to a slice. No start scale should fall below 0.01. Repeating it flipped and with an aim close to zero covers the mirror and the wrap. How the mist size looks in motion still has to be judged in the game, and since the numbers sit together in one table, tuning them is cheap.

@@ -1,7 +1,8 @@
 /*
  * A single-use gadget the player holds: a throw animation sprays a burst of green particles from
  * the front hand in the facing direction. Quick use or a primary attack starts the "throw"
- * animation. The animation's "emit" keyframe spawns the particles. When "throw" completes, the
+ * animation. The animation's "emit" keyframe spawns the particles in two layers, a wide slow mist
+ * and a tight fast core, each spread evenly over its own cone. When "throw" completes, the
  * keyframe handler blends back to "hold" and sets _finishingQuickUse. UpdateQuickSlot then clears
  * QuickUsing once that blend has settled, so the slot can be used again. Every frame the
  * "chicken_feed" bone of the hold animation supplies the position and rotation used to draw the
@@ -32,8 +33,43 @@
         //parts of spray
         Color _spitStartColor = new Color(35, 79, 21);
         Color _spitEndColor = new Color(44, 99, 26);
-        Vector2 _spitStartScale = new Vector2(0.05f, 0.05f);
-        Vector2 _spitEndScale = new Vector2(0.03f, 0.03f);
+
+        /// <summary>
+        /// One part of the spray. A throw emits every layer at once from the same point, and each
+        /// layer has its own cone, speeds and particle sizes.
+        /// </summary>
+        class SprayLayer
+        {
+            public int ParticleCount;
+            // Furthest a particle may deviate from the aim, in degrees either way.
+            public float HalfAngleDeg;
+            public float MinSpeed;
+            public float MaxSpeed;
+            // A particle starts at a random scale in this range and lerps to EndScale.
+            public float MinStartScale;
+            public float MaxStartScale;
+            public float EndScale;
+        }
+
+        // Emitted in this order, so the core is added after the mist. The counts add up to the
+        // 20 particles of one throw.
+        static readonly SprayLayer[] _sprayLayers = new SprayLayer[]
+        {
+            //mist
+            new SprayLayer
+            {
+                ParticleCount = 8, HalfAngleDeg = 14f,
+                MinSpeed = 4f, MaxSpeed = 6f,
+                MinStartScale = 0.01f, MaxStartScale = 0.015f, EndScale = 0.02f
+            },
+            //core
+            new SprayLayer
+            {
+                ParticleCount = 12, HalfAngleDeg = 5f,
+                MinSpeed = 6f, MaxSpeed = 8f,
+                MinStartScale = 0.015f, MaxStartScale = 0.025f, EndScale = 0.03f
+            }
+        };
 
 
         /// <summary>
@@ -138,6 +174,21 @@
 
         void EmitFeed(PlayerEntity playerEntity)
         {
+            // Every layer shares one origin and one aim, so they read as a single throw.
+            Vector2 emitLocation = GetEmitLocation(playerEntity);
+            float facingAngleDeg = GetFacingAngleDeg(playerEntity);
+
+            foreach (SprayLayer layer in _sprayLayers)
+            {
+                EmitSprayLayer(playerEntity, layer, emitLocation, facingAngleDeg);
+            }
+        }
+
+        /// <summary>
+        /// World position of the front hand, where the spray leaves the player.
+        /// </summary>
+        Vector2 GetEmitLocation(PlayerEntity playerEntity)
+        {
             // Mirrors X when the player faces left, always inverts Y, then rotates by the hold
             // angle. The player's world position is added separately below.
             Matrix flipMatrix = Matrix.CreateScale(1 * (playerEntity.IsFlipped ? -1 : 1), -1, 1) * Matrix.CreateRotationZ(playerEntity.HoldRotation); //translation elsewhere
@@ -173,10 +224,14 @@
             emitLocation.X += topLinePosX;
             emitLocation.Y += topLinePosY;
 
-            Random rand = MathUtils.random;
-            float chanceMultDot = (float)rand.NextDouble();
-
-
+            return emitLocation;
+        }
+
+        /// <summary>
+        /// Direction the spray is aimed in, in degrees.
+        /// </summary>
+        float GetFacingAngleDeg(PlayerEntity playerEntity)
+        {
             // Converts the hold angle to a particle direction: plus 90° facing right, plus 270°
             // when flipped. With a hold rotation of 0 and no flip, the spray aims at 90°.
             float facingAngleDeg = (float)GeomUtils.RadianToDegree(playerEntity.HoldRotation);
@@ -190,30 +245,30 @@
                 facingAngleDeg += 90;
             }
 
-            int particleSpread = 20;
-            for (int i = 0; i < particleSpread; i++)
+            return facingAngleDeg;
+        }
+
+        static float RandomBetween(Random rand, float min, float max)
+        {
+            return min + (float)rand.NextDouble() * (max - min);
+        }
+
+        /// <summary>
+        /// Spawns all particles of one layer, spread evenly over the layer's cone.
+        /// </summary>
+        void EmitSprayLayer(PlayerEntity playerEntity, SprayLayer layer, Vector2 emitLocation, float facingAngleDeg)
+        {
+            Random rand = MathUtils.random;
+            float sliceDeg = layer.HalfAngleDeg * 2 / layer.ParticleCount;
+
+            for (int i = 0; i < layer.ParticleCount; i++)
             {
                 Vector2 randomVector;
 
-                //random flip
-                bool randomFlip = false;
-                if (rand.NextDouble() < 0.5f)
-                {
-                    randomFlip = true;
-                }
-
-                // Each particle deviates up to 5° either way, so the 90° example spreads over
-                // roughly 85° to 95°.
-                float angleAdd = (float)rand.NextDouble() * 5;
-                float finalAngle = facingAngleDeg;
-                if (randomFlip)
-                {
-                    finalAngle += angleAdd;
-                }
-                else
-                {
-                    finalAngle -= angleAdd;
-                }
+                // Each particle gets its own equal slice of the cone and a random angle inside
+                // it, so no part of the cone is left empty. An aim of 90° with a half angle of
+                // 5° covers 85° to 95°.
+                float finalAngle = facingAngleDeg - layer.HalfAngleDeg + (i + (float)rand.NextDouble()) * sliceDeg;
 
                 //negative also does the work because it's warped to positve
                 if (finalAngle < 0)
@@ -230,17 +285,17 @@
 
 
 
-                // Speed is random between 5 and 8 units along the chosen direction.
-                randomVector *= (float)(5 + rand.NextDouble() * 3);
+                // Speed is random within the layer's range along the chosen direction.
+                randomVector *= RandomBetween(rand, layer.MinSpeed, layer.MaxSpeed);
 
 
                 AcidNeutralizerParticle p = new AcidNeutralizerParticle(playerEntity, emitLocation, randomVector, "smoke_test", 12000);
 
                 p.DoLerpScale = true;
-                // Start scale is 0.05 times a random value halved, so 0 to 0.025. Particles
-                // therefore grow toward 0.03 over their life.
-                p.StartScale = _spitStartScale * (float)rand.NextDouble() / 2;
-                p.EndScale = _spitEndScale;
+                // The start scale never drops below the layer's minimum, so no particle leaves
+                // the hand at almost no size. Particles grow toward the end scale over their life.
+                p.StartScale = Vector2.One * RandomBetween(rand, layer.MinStartScale, layer.MaxStartScale);
+                p.EndScale = Vector2.One * layer.EndScale;
 
                 p.DoLerpColor = true;
                 p.StartColor = _spitStartColor;
